The cat reward popup gives no sign that the wait is about to end: the last few seconds of the countdown look like any other, and then the box turns into the reward. Make the last ten seconds stand out, with the countdown label giving a short visible beat on each second from 10 down to 1 and settling back to its normal size. For that to work, the label has to change when the remaining second really changes; today it can lag by almost a second or skip one. Keep the time format as it is.

The waiting state of this popup is driven by FixedUpdate. While GameData.GetRaminTimeOfCat() is below zero, it adds Time.deltaTime to DeltaTime, and once that sum reaches 1 it resets it to 0, subtracts the server time from CatReturnTime and writes the result to Fnt_Timer. Every redraw is treated alike. Nothing in that branch looks at how little time remains, so "00:03" is presented exactly as "45:03" is, and the player gets no cue that the reward is seconds away.

The obvious addition is a beat on the label for each of the final seconds, but the present pacing is a poor base for it. DeltaTime measures a second from the previous redraw, not from the moment the remaining time crosses a whole second. It also throws away whatever it overshoots, because it is set to 0 rather than reduced by 1. A beat hung on that redraw would be off the true second by a varying amount, and sometimes a number would be missing altogether.

A worked case makes this concrete. Suppose the fixed step is 0.03 seconds and the first redraw happens with 12.03 seconds left. The label reads "00:12". The sum next reaches 1 after 34 steps, which is 1.02 seconds, so the second redraw comes at 11.01 seconds left and reads "00:11". The third comes at 9.99 seconds left and reads "00:09". The player never sees "00:10", which is precisely the number where the final stretch should begin.

Lag shows up even without any overshoot. With redraws exactly one second apart and the same start at 12.03, "00:12" stays up until 11.03 seconds are left, although the whole second changes just below 12. The label is then almost a full second late, and it stays that late for as long as the box is open. In a long wait nobody minds; in a final countdown that ends with the box changing over, it is noticeable.

So I let the remaining time itself decide when to redraw. On each fixed step UpdateTimer computes the remaining span, reduces it to whole seconds and compares that with shownSec, the value the label was last drawn for. If they match it returns. With the same 0.03 step and 12.03 start, the label reads "00:12", still matches at 12.00, and turns to "00:11" at 11.97. At 10.98 it turns to "00:10" and the first beat starts. No second is skipped unless the clock itself jumps past it.

I take the whole seconds from Ticks divided by TicksPerSecond and not from a cast of TotalSeconds. The label is built from Hours, Minutes and Seconds, which come from integer arithmetic on the ticks, and the comparison has to agree with them exactly. A floating value that lands a hair under 12 would record 11 while the text says "00:12", and the real change to "00:11" would then be missed. The value stays a long, so a very distant or unset return time cannot overflow it.

The accumulator had one other job: it began at 1 so that the first fixed step drew the label at once. The sentinel long.MinValue in shownSec takes over, since no remaining time can equal it. I also set it in ShowTimer, so that asking for the timer on the same box a second time redraws on the next step instead of trusting an older value. The popup manager calls ShowTimer right after fetching the component, so the ordinary path keeps its immediate first draw.

There is a cost to weigh. GameData.GetCurrentServerTime() is now read on every fixed step of the wait instead of about once a second. GetRaminTimeOfCat() already runs at that rate in the same branch, and it probably consults the same clock, so I expect this to be cheap, but it is worth checking that the call only does arithmetic. The more expensive part, formatting a string and handing it to the SpriteText, still happens once per displayed second.

For the beat I scale the label's transform. Changing the colour would be the other natural choice, but it would depend on how SpriteText exposes its colour and on which colour the artist gave the label. Scale needs only the transform that every component has. StartTimerPulse makes the label 1.3 times its own size, and StepTimerPulse brings it down linearly over 0.4 seconds. After one step of 0.03 the factor is 1.2775, and at the end it is exactly 1.

The label's own scale must survive this, because the prefab may not use 1. I remember it in timerScale at the start of a beat, but only when no beat is running; otherwise a beat that interrupts another would take the enlarged size as the normal one and the label would creep upward. Since 0.4 is well under a second, overlap should only occur if the clock jumps, yet the guard costs one condition.

StepTimerPulse runs near the top of FixedUpdate, right after the readyReward check and before the cat lookup. If the lookup gave a negative index in the middle of a beat, the countdown branch would be skipped, and a beat advanced only from there would leave the label stuck at an enlarged size. Init also calls EndTimerPulse before it hides Go_Timer, because setting readyReward stops FixedUpdate from doing anything more. When no beat is running that call does nothing, so a box opened directly on its reward is unaffected.

The beat covers remaining seconds above 0 and up to FinalCountSec, so "00:10" through "00:01" each get one and "00:00" does not. That last value can be on display for the final fraction of a second, and the change to the reward is its own signal. A negative span, should the two GameData calls ever disagree, is still formatted by the same rules as before and starts no beat.

The text rules move unchanged into GetTimerText: hours when there are any, minutes and seconds below that, and "00:" with the seconds at the end. The empty catch stays around the label write and now also covers starting the beat, so a missing label is tolerated there just as it is today. If the write fails, no beat begins, and StepTimerPulse then has nothing to touch.

A test should pin three things. With the remaining time moving from 12.03 to 9.99 seconds, the label must show every second including "00:10". The label's scale must be unchanged at 11 seconds left, larger just after 10 is reached, and back to its starting value half a second later. When the return time passes, the reward must appear with the timer label at its original scale. One thing to check by eye is the label's anchor: if it is not centred, the beat will probably grow to one side.

@@ -1,6 +1,7 @@
 /*
  * Popup for a returning cat's reward, with a waiting state and a reward state. ShowTimer shows the
- * cat and a countdown, which FixedUpdate redraws once per second until the return time passes.
+ * cat and a countdown, which FixedUpdate redraws whenever the remaining whole second changes, until
+ * the return time passes. The label pulses on each of the last FinalCountSec seconds.
  * FixedUpdate then rolls gold or cash and calls Init. Init fills in the reward, and Refresh pays
  * it at once via GetReward, which also schedules the cat's next return. readyReward gates
  * FixedUpdate: ShowTimer clears it and Init sets it.
@@ -27,9 +28,35 @@
 	private bool readyReward = true;
 
 	/// <summary>
-	/// Starts at 1 so the first FixedUpdate after ShowTimer redraws the timer immediately.
-	/// </summary>
-	private float DeltaTime = 1.0f;
+	/// The countdown label pulses on each second from this many seconds left down to 1.
+	/// </summary>
+	private const int FinalCountSec = 10;
+
+	/// <summary>
+	/// Length of one pulse in seconds. Below 1, so a pulse is over before the next one starts.
+	/// </summary>
+	private const float TimerPulseTime = 0.4f;
+
+	/// <summary>
+	/// Extra size at the start of a pulse, as a share of the label's own scale.
+	/// </summary>
+	private const float TimerPulseSize = 0.3f;
+
+	/// <summary>
+	/// Whole seconds the label was last drawn for. long.MinValue matches no remaining time, so the
+	/// first FixedUpdate after ShowTimer redraws the timer immediately.
+	/// </summary>
+	private long shownSec = long.MinValue;
+
+	/// <summary>
+	/// Seconds left of the running pulse, 0 when there is none.
+	/// </summary>
+	private float pulseLeft = 0.0f;
+
+	/// <summary>
+	/// The label's own scale, remembered while a pulse is running.
+	/// </summary>
+	private Vector3 timerScale = Vector3.one;
 
 	public void ShowTimer()
 	{
@@ -53,6 +80,7 @@
 
 		GameData.CheckAvailableCatTimer();
 
+		shownSec = long.MinValue;
 		readyReward = false;
 	}
 
@@ -61,46 +89,14 @@
 		if (readyReward)
 			return;
 
+		StepTimerPulse();
+
 		int index = GameData.AvailableCatIndex();		
 		if (index >= 0)  //고양이 리턴 시간 체크
 		{
 			if (GameData.GetRaminTimeOfCat() < 0)  //시간이 남아있다.
 			{
-				// Time accumulates so the label is rebuilt about once a second rather than on
-				// every fixed step.
-				DeltaTime = DeltaTime + Time.deltaTime;
-				if (DeltaTime >= 1)
-				{
-					DeltaTime = 0;
-					System.TimeSpan timespan = GameData.userinfo.CatReturnTime - GameData.GetCurrentServerTime();
-					try
-					{
-						int Hour = timespan.Hours;
-						int Min = timespan.Minutes;
-						int Sec = timespan.Seconds;
-
-						string time = string.Empty;
-						// TimeSpan.Hours excludes whole days. 1 h 5 min 3 s shows "1:05:03", 5 min
-						// 3 s shows "05:03", and 3 s shows "00:03".
-						if (Hour > 0)
-						{
-							time = string.Format("{0:D1}:{1:D2}:{2:D2}", Hour, Min, Sec);
-						}
-						else if (Hour == 0 && Min > 0)
-						{
-							time = string.Format("{0:D2}:{1:D2}", Min, Sec);
-						}
-						else
-						{
-							time = string.Format("00:{0:D2}", Sec);
-						}
-
-						Fnt_Timer.Text = time;
-
-					} catch
-					{
-					}
-				}
+				UpdateTimer();
 
 
 			} else  // 리턴시간이 지났다
@@ -131,6 +127,7 @@
 	{
 		readyReward = true;
 
+		EndTimerPulse();
 		Go_Timer.SetActive(false);
 		Go_Reward.SetActive(true);
 		Fnt_Title.Text = Localization.instance.Get("UICatReward");
@@ -144,6 +141,79 @@
 			Refresh(catIndex, 0);
 		}
 		Show(this, BoxSize.Short);
+	}
+
+	/// <summary>
+	/// Redraws the countdown when the remaining whole second has changed since the last redraw.
+	/// </summary>
+	private void UpdateTimer()
+	{
+		System.TimeSpan timespan = GameData.userinfo.CatReturnTime - GameData.GetCurrentServerTime();
+
+		// Integer division cuts off the fraction just as TimeSpan.Seconds does, so the value
+		// always agrees with the text.
+		long remainSec = timespan.Ticks / System.TimeSpan.TicksPerSecond;
+		if (remainSec == shownSec)
+			return;
+
+		shownSec = remainSec;
+		try
+		{
+			Fnt_Timer.Text = GetTimerText(timespan);
+
+			if (remainSec > 0 && remainSec <= FinalCountSec)
+				StartTimerPulse();
+		} catch
+		{
+		}
+	}
+
+	private string GetTimerText(System.TimeSpan timespan)
+	{
+		int Hour = timespan.Hours;
+		int Min = timespan.Minutes;
+		int Sec = timespan.Seconds;
+
+		// TimeSpan.Hours excludes whole days. 1 h 5 min 3 s shows "1:05:03", 5 min 3 s shows
+		// "05:03", and 3 s shows "00:03".
+		if (Hour > 0)
+			return string.Format("{0:D1}:{1:D2}:{2:D2}", Hour, Min, Sec);
+
+		if (Hour == 0 && Min > 0)
+			return string.Format("{0:D2}:{1:D2}", Min, Sec);
+
+		return string.Format("00:{0:D2}", Sec);
+	}
+
+	private void StartTimerPulse()
+	{
+		// A pulse that is still running has already changed the scale, so it is not read again.
+		if (pulseLeft <= 0)
+			timerScale = Fnt_Timer.transform.localScale;
+
+		pulseLeft = TimerPulseTime;
+		Fnt_Timer.transform.localScale = timerScale * (1 + TimerPulseSize);
+	}
+
+	/// <summary>
+	/// Shrinks the label back towards its own scale while a pulse is running.
+	/// </summary>
+	private void StepTimerPulse()
+	{
+		if (pulseLeft <= 0)
+			return;
+
+		pulseLeft = Mathf.Max(0.0f, pulseLeft - Time.deltaTime);
+		Fnt_Timer.transform.localScale = timerScale * (1 + TimerPulseSize * pulseLeft / TimerPulseTime);
+	}
+
+	private void EndTimerPulse()
+	{
+		if (pulseLeft <= 0)
+			return;
+
+		pulseLeft = 0.0f;
+		Fnt_Timer.transform.localScale = timerScale;
 	}
 
 	private void Refresh(int index, int flag)
